UnitConfig holds conversion numbers for its built-in unit categories, but offers no way to convert a value with them. Anyone who wants a Fahrenheit reading in kelvin has to pick the right arrays, work out which way the numbers run, and remember that temperature also has an offset. Please let callers restate a value from one built-in unit in another of the same category, using the same pick positions as the name lists. Temperature must come out right, and logic states should be refused with an ArgumentException. User-defined units are out of scope, and existing names, numbers and lookups stay unchanged.

The class publishes its conversion numbers as bare arrays, and the knowledge of how to use them sits only in comments. The comment above UnitNone_Factors says an array is read by position next to its names, that the first entry is the base unit at 1.0, and that a later entry is how many of that unit make one base unit. That is enough to convert by hand, but each caller has to find the array for the category and get the direction right alone. The callers I know of ask this class for names, counts and custom slots, so whether some conversion already lives elsewhere in the program still has to be checked.

Temperature is where doing it by hand most easily goes wrong. UnitTemperature_Gains holds 1, 9/5, 1 and 9/5, and UnitTemperature_Offsets holds 0, 32, 273.15 and 273.15 × 9/5. Someone who treats the gains like an ordinary factor array gets a number that looks plausible but is wrong. The offsets array has no comment of its own to say when the offset is added and when it is taken away, so I want that written next to it.

The arithmetic follows from the documented meaning of a factor. If an entry is the number of that unit in one base unit, dividing by the source factor gives the base value and multiplying by the target factor leaves it again. For temperature the source offset comes off before the division and the target offset goes on after the multiplication. With that, any pair of units in a category works through the base unit, and no table of pairs is needed.

Take 212 F going to kelvin, picks 1 and 2. Today no call here does it, and a caller who only uses the gains computes 212 / 1.8 × 1, about 117.8, which means nothing. With ConvertUnits the 32 comes off first, leaving 180, the division gives about 100 Celsius, and adding 273.15 gives about 373.15. In the other direction, 100 C to Fahrenheit is 100 × 1.8 + 32, about 212, where the gain alone would stop at 180.

To find the array for a category I could add a second jagged table parallel to units_pick_str and index it by the enum's integer value. I prefer a switch on the named members of Units.Type. A table depends on the enum numbering matching the row order, and it would need a hole for logic that turns into a null reference later. The switch states each pairing by name and lets me refuse a category with a clear message. It stays private, because callers need the converted value and not another route to the arrays.

Logic has no numbers at all: its entries are pairs of state labels such as ON and OFF. Returning the value unchanged would claim that a conversion took place, so an ArgumentException is the honest answer, and I will say so in that category's comment. CUSTOM and UNKNOWN get the none factors, a single 1.0, so their only valid pick is 0 and the value passes through. For CUSTOM that matches units_pick_str, whose last row is again the none names. User-defined units stay out, because I would be guessing how they store their own scaling; their pick numbers lie past the end of every factor array and fail with IndexOutOfRangeException.

Converting a unit to itself deserves a small rule. Dividing and then multiplying by the same factor can disturb the last digits, and a screen that compares the result with the input would then see a change that nobody made. So equal picks return the value untouched. I read both factors before that check, so a pick outside the list still throws even when source and target are the same bad number.

Precision needs a word too. The 9/5 gains are cast to float before they are stored as double, so the stored value is slightly below 1.8 and 100 C comes out a few millionths short of 212. I leave the arrays alone: they are public, other code may read them, and altering them would change results outside this request. An error of that size should not matter for display, but tests have to compare with a tolerance.

Nothing existing changes its result. The new method is static, as GetUnitsCount is, since built-in units need no configuration instance. Besides the code, the file header should mention the conversion, and the comment on the none factors should say how the numbers are applied, so that whoever adds a unit knows what the entry feeds.

Tests should pin 212 F to about 373.15 K and 0 C to about 32 F, plus a Fahrenheit to Ra case, because both units there carry an offset and 32 F must give about 491.67. One ordinary category should be converted there and back within a tolerance. Beyond that I want exact equality for equal picks, ArgumentException for logic, and IndexOutOfRangeException for a pick past the end, including when both picks are that same number.

@@ -5,7 +5,8 @@
  * the NUL is the plain name and the text after it is the "per" form. GetAllUnitPickStrings merges
  * the fixed names with the occupied custom slots that match the requested category. The custom
  * slots round-trip through a flat block of sixteen bytes per slot, read by the byte-array
- * constructor and written by GetByteConfig.
+ * constructor and written by GetByteConfig. ConvertUnits applies the conversion numbers to restate
+ * a value from one built-in unit in another of the same category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Each factor array is read by position alongside its name array, so both must keep the
         /// same length and order. The first entry is the base unit at 1.0, and each later entry is
-        /// how many of that unit make one base unit.
+        /// how many of that unit make one base unit. ConvertUnits divides by the source entry to
+        /// reach the base unit and multiplies by the target entry to leave it.
         /// </summary>
         public static readonly double[] UnitNone_Factors =
                             {1.0};
@@ -211,6 +213,10 @@
         /// </summary>
         public static readonly double[] UnitTemperature_Gains =
                             {1, (float)(9.0 / 5.0) ,1, (float)(9.0 / 5.0)};
+        /// <summary>
+        /// Added after the gain when leaving Celsius, and subtracted before dividing by the gain
+        /// when returning to it: 100 C is 100 × 1.8 + 32 = 212 F.
+        /// </summary>
         public static readonly double[] UnitTemperature_Offsets =
                             {0, 32, 273.15, (273.15 * 9.0 / 5.0)};
         private static readonly String[] UnitPercent_Strings =
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// Each entry packs two state labels around the NUL, so the plain lookup gives the first
-        /// label and the per lookup gives the second; no factor array accompanies this category.
+        /// label and the per lookup gives the second; no factor array accompanies this category, so
+        /// ConvertUnits rejects it.
         /// </summary>
         private static readonly String[] UnitLogic_Strings =
                             {"ON\0OFF" ,
@@ -349,6 +356,57 @@
         /// </summary>
         public static readonly String[][] units_pick_str = new String[][] { UnitNone_Strings, UnitTime_Strings, UnitDistance_Strings, UnitVolume_Strings, UnitPressure_Strings, UnitWeight_Strings, UnitTemperature_Strings, UnitPercent_Strings, UnitAmps_Strings, UnitVolts_Strings, UnitCounts_Strings, UnitLogic_Strings, UnitNone_Strings };
 
+        /// <summary>
+        /// Conversion numbers of a category, in pick-index order. TEMPERATURE gives its gains, and
+        /// CUSTOM and UNKNOWN give the none factors. LOGIC holds labels rather than quantities, so
+        /// it throws ArgumentException, as does any other value.
+        /// </summary>
+        private static double[] GetUnitFactors(Units.Type unitType)
+        {
+            return unitType switch
+            {
+                Units.Type.NONE => UnitNone_Factors,
+                Units.Type.TIME => UnitTime_Factors,
+                Units.Type.DISTANCE => UnitDistance_Factors,
+                Units.Type.VOLUME => UnitVolume_Factors,
+                Units.Type.PRESSURE => UnitPressure_Factors,
+                Units.Type.WEIGHT => UnitWeight_Factors,
+                Units.Type.TEMPERATURE => UnitTemperature_Gains,
+                Units.Type.PERCENT => UnitPercent_Factors,
+                Units.Type.AMPS => UnitAmps_Factors,
+                Units.Type.VOLTS => UnitVolts_Factors,
+                Units.Type.COUNTS => UnitCounts_Factors,
+                Units.Type.CUSTOM => UnitNone_Factors,
+                Units.Type.UNKNOWN => UnitNone_Factors,
+                _ => throw new ArgumentException("Unit type has no conversion factors", nameof(unitType)),
+            };
+        }
+
+        /// <summary>
+        /// Restates a value given in the built-in unit fromPick in the built-in unit toPick of the
+        /// same category. For example, TEMPERATURE from pick 1 to pick 2 turns 212 F into about
+        /// 373.15 K. A pick outside the category's list, which includes every custom unit key,
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public static double ConvertUnits(Units.Type unitType, double value, int fromPick, int toPick)
+        {
+            double[] factors = GetUnitFactors(unitType);
+            double fromFactor = factors[fromPick];
+            double toFactor = factors[toPick];
+
+            // Dividing and multiplying by the same factor can disturb the last digits, so a value
+            // that stays in its unit is returned untouched.
+            if (fromPick == toPick)
+                return value;
+
+            if (unitType == Units.Type.TEMPERATURE)
+            {
+                double celsius = (value - UnitTemperature_Offsets[fromPick]) / fromFactor;
+                return celsius * toFactor + UnitTemperature_Offsets[toPick];
+            }
+            return value / fromFactor * toFactor;
+        }
+
         public static int GetUnitsCount(Units.Type type)
         {
             return units_pick_str[(int)type].Length;
